Looking up a song's field in the decrypted songs.dtb only works when the data is complete and the index is valid. An index past the last song, or a negative one, either fails with a bare BitConverter range error or quietly returns the first song's field. A truncated file, or a length word that is negative or too large, either fails somewhere deep inside the parser or silently misreads the following nodes. Asking for a song that does not exist should say how many songs there are. Damaged data should fail with a clear FormatException. Neither case should ever return wrong text.

PrepareSongVariables walks the node row with SkipNode until it reaches the song at the given index. It reads the child count at songAdress + 4 and scans the children with IsField. Once it finds the field array, it reads the string's length word. None of these steps checks the position against the length of searchIn. Every length and count is taken on trust, and that is the root of the problem.

Asking for an index that is too large is the clearest case. Take data that holds two songs. With index 2, the loop skips both songs and stops with songAdress equal to searchIn.Length. BitConverter.ToUInt16(searchIn, songAdress + 4) then throws an ArgumentOutOfRangeException that talks about startIndex and says nothing about songs. With index 3, the throw happens one step earlier, inside SkipNode. A negative index does something worse: the loop never runs, so the caller silently gets song 0's field. Under the new lines, a negative index and any index past the end both throw ArgumentOutOfRangeException for "index". For two songs and index 2 or 3 the message is "The data holds only 2 songs." The check sits inside the loop and once more after it, because a song must start strictly before the end of the data.

Damaged lengths are the second case. SkipNode adds the length word of a symbol or string without looking at it. If that word is -8, SkipNode returns the node's own address. The caller then reads the same node again as its next sibling, and from that point everything is parsed from the wrong place. IsField could even match garbage and return wrong text. A length that is too large instead moves the read position past the end, and the failure comes later, somewhere unrelated. The same trust applies to the symbol length in IsField and to fieldLength itself. A fieldLength of 200 with 50 bytes left makes Encoding.GetString throw in GetField. Worse, it hands a range past the end to callers that use GetFieldStartAdress and GetFieldLength to work on the bytes directly.

I will add a single private helper, CheckRange. It throws a FormatException unless the given number of bytes from an address lie inside searchIn. The test is adress > searchIn.Length - length, written with a subtraction so that a huge length cannot overflow the comparison, and negative lengths and addresses are rejected as well. SkipNode calls it for the 8-byte header, for the 10-byte array header, and for the payload of symbols and strings. PrepareSongVariables calls it for the song header and for the field text. IsField calls it for each piece it reads.

IsField needs some care. It currently reads the type and the child count in one short-circuit condition. A non-array child may legitimately be the last 8 bytes of the data, so I cannot require 10 bytes before I know the node is an array. I split the condition: check 4 bytes, compare the type, then check 10 bytes and compare the count. The symbol header and the value node each get 8 bytes checked. Because the array has at least two children, both must exist in full, and checking 8 bytes for the value also covers the length word that PrepareSongVariables reads next.

I also check that the node at the requested position really is an array. The class comment says every song is one, and reading a child count out of a symbol's length word would be a silent misread too. I considered catching the BitConverter exceptions and rethrowing them instead. That does nothing for the negative-length case, which never throws at all, so explicit checks are the only fix that covers every case.

Callers that pass valid indexes into well-formed data get exactly the same addresses, lengths and text as before. SongArtist and SongName go through GetField and the address getters, so they are unaffected. What changes is what a caller notices on bad input: ArgumentOutOfRangeException for a bad index, and FormatException where the data is cut short or its lengths are impossible. I will note both in the summary of PrepareSongVariables. Tests should cover these cases: index equal to the song count, index above it, index -1, a string whose length word is negative, a string whose length runs past the end, and a file whose last node is an 8-byte integer, which must still be found.

@@ -39,14 +39,33 @@
         }
 
         /// <summary>
-        /// Prepare the length address and the length of the field of the song with the index
+        /// Prepare the length address and the length of the field of the song with the index.
+        /// Throws ArgumentOutOfRangeException for an index outside the songs in searchIn and
+        /// FormatException for data that is cut short or holds impossible lengths.
         /// </summary>
         public void PrepareSongVariables(byte[] searchIn, int index)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Song index " + index + " is negative.");
+            }
             int songAdress = 0;
             for (int i = 0; i < index; i++)
             {
+                if (songAdress >= searchIn.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", "The data holds only " + i + " songs.");
+                }
                 songAdress = SkipNode(searchIn, songAdress);
+            }
+            if (songAdress >= searchIn.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "The data holds only " + index + " songs.");
+            }
+            CheckRange(searchIn, songAdress, 10);
+            if (BitConverter.ToInt32(searchIn, songAdress) != arrayType)
+            {
+                throw new FormatException("Song " + index + " is not an array.");
             }
 
             int childAdress = songAdress + 10;
@@ -58,6 +77,7 @@
                     int stringAdress = SkipNode(searchIn, childAdress + 10);
                     fieldLengthAdress = stringAdress + sizeof(int);
                     fieldLength = BitConverter.ToInt32(searchIn, fieldLengthAdress);
+                    CheckRange(searchIn, GetFieldStartAdress(), fieldLength);
                     return;
                 }
                 childAdress = SkipNode(searchIn, childAdress);
@@ -85,18 +105,27 @@
         /// </summary>
         private bool IsField(byte[] searchIn, int adress)
         {
-            if (BitConverter.ToInt32(searchIn, adress) != arrayType || BitConverter.ToUInt16(searchIn, adress + 4) < 2)
+            CheckRange(searchIn, adress, 4);
+            if (BitConverter.ToInt32(searchIn, adress) != arrayType)
+            {
+                return false;
+            }
+            CheckRange(searchIn, adress, 10);
+            if (BitConverter.ToUInt16(searchIn, adress + 4) < 2)
             {
                 return false;
             }
             int symbolAdress = adress + 10;
+            CheckRange(searchIn, symbolAdress, 8);
             if (BitConverter.ToInt32(searchIn, symbolAdress) != symbolType)
             {
                 return false;
             }
             int symbolLength = BitConverter.ToInt32(searchIn, symbolAdress + 4);
+            CheckRange(searchIn, symbolAdress + 8, symbolLength);
             string symbol = Encoding.ASCII.GetString(searchIn, symbolAdress + 8, symbolLength);
             int valueAdress = symbolAdress + 8 + symbolLength;
+            CheckRange(searchIn, valueAdress, 8);//type and length of the value
             return symbol == fieldName && BitConverter.ToInt32(searchIn, valueAdress) == stringType;
         }
 
@@ -105,9 +134,11 @@
         /// </summary>
         private int SkipNode(byte[] searchIn, int adress)
         {
+            CheckRange(searchIn, adress, 8);
             int type = BitConverter.ToInt32(searchIn, adress);
             if (type == arrayType)
             {
+                CheckRange(searchIn, adress, 10);
                 int childCount = BitConverter.ToUInt16(searchIn, adress + 4);
                 adress += 10;
                 for (int i = 0; i < childCount; i++)
@@ -118,9 +149,22 @@
             }
             if (type == symbolType || type == stringType)
             {
-                return adress + 8 + BitConverter.ToInt32(searchIn, adress + 4);
+                int length = BitConverter.ToInt32(searchIn, adress + 4);
+                CheckRange(searchIn, adress + 8, length);
+                return adress + 8 + length;
             }
             return adress + 8;
         }
+
+        /// <summary>
+        /// Throw a FormatException unless length bytes from adress lie inside searchIn
+        /// </summary>
+        private void CheckRange(byte[] searchIn, int adress, int length)
+        {
+            if (adress < 0 || length < 0 || adress > searchIn.Length - length)
+            {
+                throw new FormatException("Node data at " + adress + " with length " + length + " runs outside the " + searchIn.Length + " bytes of data.");
+            }
+        }
     }
 }
